When the download message id for a plus PLC comes back as NormalDownloadPlus, a caller cannot tell why. The same id covers a target that yields no F-CPU, a program with fast commissioning switched off, and a program with fast commissioning on while the safety mode is not active. A caller that wants to explain the choice would have to repeat the checks, including the synchronous safety mode query. Let callers obtain, together with the id and from the same evaluation, which check decided it, for classic and complete downloads too. Existing calls and the ids they get must stay as they are.

`GetMessageId` answers with a bare string, and on the plus path that string loses information. `GetPlusMessageId` returns `NormalPlusMessageId` at its end, and three different situations reach that return: `TryCreate` yields no F-CPU, `FastCommissioningEnabled` is false, or the safety mode state does not equal `SafetyModeState.Active`. The method distinguishes all three while it runs, but it hands none of that on to the caller.

The third situation is the one that matters most. Somebody who has enabled fast commissioning and still gets the ordinary plus message will probably wonder why, and the answer is the safety mode. A caller can only find that out today by running the same checks again in the same order. That duplicates the decision outside this class and adds a second call to `GetSafetyModeStateSync`. The second call might even return a different state from the one that selected the id, so the explanation and the id could contradict each other.

So the reason has to come out of the same evaluation as the id. I add an overload of `GetMessageId` that takes the same three inputs and has an extra out parameter of a new enum type, `DownloadMessageReason`. The three-argument method stays and forwards to the overload with a discard. `DownloadType` constructs the determiner and returns the result of the three-argument call, so it keeps compiling and receives the same string as before. The file already declares an out variable inline in the `TryCreate` call, so the discard needs no newer language version.

I consider two other shapes. A separate method that returns only the reason would read well, but a caller who wants both values would evaluate everything twice, and that is exactly the inconsistency I want to avoid. A property holding the last reason would give the determiner mutable state, and its value would depend on which call happened most recently. Splitting `NormalDownloadPlus` into several new ids is worse still: the ids are probably keys for message texts kept elsewhere, so new strings would need matching resources and would change what existing callers receive.

The enum has one member per distinct outcome. `CompleteDownload` belongs to the `downloadAll` branch. `SelectiveDownload` and `ConsistentDownload` belong to the two classic results. `NoFailsafeCpu`, `FastCommissioningDisabled` and `SafetyModeNotActive` are the three ways to reach `NormalDownloadPlus`. `FastCommissioningMode` and `ConsistentCommissioning` accompany the two special plus ids. For classic and complete downloads the reason says little more than the id does, but covering them means that a caller always gets a meaningful value and needs no "unknown" case.

Inside `GetPlusMessageId` I keep the nested structure and the single final return. The reason starts as `NoFailsafeCpu`, which is correct if the outer `if` is skipped. Once there is an F-CPU, I read `FastCommissioningEnabled` into a local and set the reason to `SafetyModeNotActive` when it is true and to `FastCommissioningDisabled` when it is false. That value holds if the inner condition fails, because with the flag on only the safety mode can make it fail. If the condition succeeds, each of the two returns inside it sets its own reason first. The local also means that the property is still read once, so the reason and the condition cannot disagree about the flag.

The short circuit needs care. The safety mode query is synchronous, and the existing comment points out that it runs only when fast commissioning is enabled. I leave the condition as a `&&` with the flag on the left, so a program with the flag off still never triggers the query, and the query is never made twice. The order of the outer checks does not move either: `downloadAll` is tested first, then `IsPlusPLC`.

Take a plus target with `downloadAll` false, fast commissioning enabled and a safety mode that is not `Active`. The present lines return "NormalDownloadPlus" and nothing else. With the new overload the string is the same and the reason is `SafetyModeNotActive`. If I switch fast commissioning off on that target, the present lines again return "NormalDownloadPlus", which is indistinguishable from the first case, whereas the new lines report `FastCommissioningDisabled`.

`downloadAll` set to true on a plus PLC is another case worth checking. It returns AllSafetyBlocks today, before the PLC kind is even looked at. It continues to do so, now with `CompleteDownload`, whatever the fast-commissioning settings are. On the classic side, `isConsistentDownload` set to false gives `SelectiveMessageId` with `SelectiveDownload`, and true gives `NormalMessageId` with `ConsistentDownload`.

Tests should pin each of the eight reasons together with its id, and in particular that the three `NormalDownloadPlus` situations produce three different reasons. They should verify that the safety mode service is not called when fast commissioning is off, and that it is called exactly once when the flag is on. One more test should compare the three-argument method with the overload for the same inputs, so that the two cannot drift apart later.

@@ -3,7 +3,9 @@
  * complete download wins first. A non-plus PLC then gets one of two classic ids, chosen by whether
  * the download is consistent. A plus PLC gets one of three plus ids, chosen by the target's
  * fast-commissioning settings and the current safety mode. The injected utilities wrapper,
- * failsafe object factory and safety mode service are used only to answer these checks.
+ * failsafe object factory and safety mode service are used only to answer these checks. Because
+ * several situations share the id NormalDownloadPlus, a caller can also ask for the reason, which
+ * names the check that decided.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -13,6 +15,22 @@
 
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
+    /// <summary>
+    /// Names the check that decided the message id. NoFailsafeCpu, FastCommissioningDisabled and
+    /// SafetyModeNotActive all belong to the id NormalDownloadPlus.
+    /// </summary>
+    internal enum DownloadMessageReason
+    {
+        CompleteDownload,
+        SelectiveDownload,
+        ConsistentDownload,
+        NoFailsafeCpu,
+        FastCommissioningDisabled,
+        SafetyModeNotActive,
+        FastCommissioningMode,
+        ConsistentCommissioning
+    }
+
     internal class DownloadMessageIdDeterminer
     {
         private const string NormalMessageId = "NormalDownload";
@@ -36,52 +54,73 @@
 
         public string GetMessageId(ICoreObject offlineTarget, bool downloadAll, bool isConsistentDownload)
         {
+            return this.GetMessageId(offlineTarget, downloadAll, isConsistentDownload, out _);
+        }
+
+        /// <summary>
+        /// Returns the message id and, from the same evaluation, the reason why it was chosen.
+        /// </summary>
+        public string GetMessageId(ICoreObject offlineTarget, bool downloadAll, bool isConsistentDownload, out DownloadMessageReason reason)
+        {
             // This check comes first, so it overrides the PLC kind and the consistency flag; for
             // example, downloadAll true on a plus PLC still returns AllSafetyBlocks.
             if (downloadAll)
             {
+                reason = DownloadMessageReason.CompleteDownload;
                 return DownloadMessageIdDeterminer.AllSafetyBlockMessageId;
             }
 
             if (!this.m_IecplUtilitiesWrapper.IsPlusPLC(offlineTarget))
             {
-                return DownloadMessageIdDeterminer.GetClassicMessageId(isConsistentDownload);
+                return DownloadMessageIdDeterminer.GetClassicMessageId(isConsistentDownload, out reason);
             }
 
-            return this.GetPlusMessageId(offlineTarget);
+            return this.GetPlusMessageId(offlineTarget, out reason);
         }
 
         /// <summary>
         /// Only classic PLCs use isConsistentDownload; the plus path never reads it.
         /// </summary>
-        private static string GetClassicMessageId(bool isConsistentDownload)
+        private static string GetClassicMessageId(bool isConsistentDownload, out DownloadMessageReason reason)
         {
             if (!isConsistentDownload)
             {
+                reason = DownloadMessageReason.SelectiveDownload;
                 return DownloadMessageIdDeterminer.SelectiveMessageId;
             }
 
+            reason = DownloadMessageReason.ConsistentDownload;
             return DownloadMessageIdDeterminer.NormalMessageId;
         }
 
-        private string GetPlusMessageId(ICoreObject offlineTarget)
+        private string GetPlusMessageId(ICoreObject offlineTarget, out DownloadMessageReason reason)
         {
             // If the target does not yield an F-CPU, the outer if is skipped and the method falls
             // through to NormalDownloadPlus.
+            reason = DownloadMessageReason.NoFailsafeCpu;
             if (this.m_FailsafeObjectFactory.TryCreate(offlineTarget, out IFCpu fCpu))
             {
+                // This reason stands if the condition below fails: with fast commissioning on,
+                // only the safety mode can make it fail.
+                bool fastCommissioningEnabled = fCpu.FProgramSettings.FastCommissioningEnabled;
+                reason = fastCommissioningEnabled
+                    ? DownloadMessageReason.SafetyModeNotActive
+                    : DownloadMessageReason.FastCommissioningDisabled;
+
                 // Because && short-circuits, the synchronous safety mode query runs only when fast
                 // commissioning is enabled; if the mode is not Active, the result is
                 // NormalDownloadPlus even with fast commissioning on.
-                if (fCpu.FProgramSettings.FastCommissioningEnabled && this.m_SafetyModeService.GetSafetyModeStateSync().Equals(SafetyModeState.Active))
+                if (fastCommissioningEnabled && this.m_SafetyModeService.GetSafetyModeStateSync().Equals(SafetyModeState.Active))
                 {
                     if (fCpu.FProgramSettings.FastCommissioningCompileKind.Equals(FastCommissioningCompileKind.FastCommissioningMode))
                     {
+                        reason = DownloadMessageReason.FastCommissioningMode;
                         return DownloadMessageIdDeterminer.NormalPlusFastCommissioningMessageId;
                     }
 
                     // Any compile kind other than FastCommissioningMode leads here and gets the
                     // consistent-commissioning id.
+                    reason = DownloadMessageReason.ConsistentCommissioning;
                     return DownloadMessageIdDeterminer.NormalPlusConsistentCommissioningModeId;
                 }
             }
